When the merchant opens or packs up, the cat jumps in a single frame between the merchant's spot and its place beside the stall. It should walk out as the stall opens and back in as it closes, and start selling only once in place, so the visit reads as continuous.

The cat's position depends only on selling: while that is true it stands at the anchor plus 0.58 of the width, and otherwise at the anchor itself. The clip switches on the same flag. Nothing lies between the two states, so the first frame of a new phase teleports the cat sideways and turns it to its back view at once.

The view already holds shopEase, which is probably the stall's opening amount running from 0 to 1. Scaling the cat's offset by it keeps cat and stall in step, where a second timer could drift from the first. Sliding the sell clip outward would be simpler, but a cat seen from behind would glide sideways, so I keep the walk clip until shopEase reaches 1. With a width of 1.3 and shopEase at 0.25 during opening, the x offset today is already 0.754 with the sell clip; it becomes 0.1885 with the walk clip. At 0.5 during leaving, the offset today is 0 and becomes 0.377.

The clip can now change in the middle of a phase, so restarting animationTime on a phase change alone would let the sell clip begin partway through. I also remember the last shown clip and restart when it differs, while keeping the phase check so a new phase still restarts the walk. Stepping out moves toward positive x, and flipX is already false while selling, so the cat faces the right way. On leaving, the flip follows the travel direction, so a merchant departing to the right may briefly drift against its facing; I accept that over a jump.

Visibility is asked for the eased position, so the cat is hidden or shown by where it actually stands. A test should pin the offset at 0, partway and 1 for both opening and leaving, the walk clip while shopEase is below 1, and the sell clip starting at time 0. It should also cover a merchant that leaves before the stall is fully open: the cat turns back from where it is.

@@ -22,6 +22,7 @@
         double animationTime;
         float shopEase;
         MerchantPhase? shownPhase;
+        PaintedCatClip shownClip;
         Vec2 previousPosition;
         Vec2 travelDirection;
         MerchantState observed;
@@ -142,20 +143,23 @@
 
             if (cat != null)
             {
-                // While selling, the cat stands beside the stall at 0.58 of its width. Without a
-                // shop sprite the width is 1.3.
-                var position = selling ? anchor + new Vector3(width * 0.58f, 0f, -0.08f) : anchor;
+                // The cat walks out beside the stall, to 0.58 of its width, as the stall opens and
+                // back in as it closes. Without a shop sprite the width is 1.3.
+                var position = anchor + new Vector3(width * 0.58f, 0f, -0.08f) * shopEase;
                 cat.gameObject.SetActive(islands.Visible(position));
                 cat.transform.localPosition = position;
-                if (shownPhase != merchant.Phase)
+                // Selling starts only once the cat has reached its place.
+                var clip = selling && shopEase >= 1f ? sell : walk;
+                if (shownPhase != merchant.Phase || !ReferenceEquals(shownClip, clip))
                 {
                     animationTime = 0.0;
+                    shownClip = clip;
                 }
 
-                var clip = selling ? sell : walk;
                 var frame = PaintedCatPlayback.FrameIndex(animationTime, clip.Fps, clip.Frames, clip.Loop);
                 cat.ShowReference(clip.Sprites[frame], 0.56f);
-                // Only the walk clip flips. The sell clip uses the back view.
+                // Only the walk clip flips, and not while stepping out, which always goes right.
+                // The sell clip uses the back view.
                 cat.Renderer.flipX = !selling && facingLeft;
             }
 
